The cat's speed-up in the trash-can stage is fixed in code: at the second throw its jumps start as soon as Cat@Keeper is entered and take 0.6s. Designers cannot tune when the speed-up happens or how fast it gets without touching the script. Make the speed-up's trigger count, jump time and start point adjustable in the Inspector, with defaults that keep today's behaviour.

Today the base jump tuning lives in three private fields, catJumpTime, catJumpY and catJumpNormalizedTime, set to 0.8s, 2.8 units and 2.0. The speed-up is separate. In Update, once KamikuzuScript.kamikuzuCount equals 2, catJumpNormalizedTime becomes 0 and catJumpTime becomes 0.6f. The count, the new time and the new start point are all literals in that block. The switch is also kept one-time in a fragile way: the test `catJumpNormalizedTime > 0` only works because the value being switched to is 0. If the fast start point were anything above 0, the test would keep passing every frame. If the base start point were 0, the switch would never fire.

I want the speed-up described by its own fields next to the existing jump tuning, and marked [SerializeField] so they can be set per scene. The fields are catFastJumpCount (default 2), catFastJumpTime (default 0.6f) and catFastJumpNormalizedTime (default 0f). A separate bool, isCatFastJump, records that the switch has been applied, so the one-time guarantee no longer depends on the values involved. I could instead make the existing base fields serialized and leave the literals alone, but that would not make the speed-up tunable. Only the new fields are serialized, and the base fields stay private as they are.

In Update the condition becomes: not yet switched, catFastJumpCount above 0, and kamikuzuCount equal to catFastJumpCount. When it holds, the block sets the flag and copies the two fast values into catJumpNormalizedTime and catJumpTime. The jump code below reads those two fields unchanged, so nothing else has to move. I keep the equality test rather than >=, which matches the present check exactly. A catFastJumpCount of 0 or less turns the speed-up off. Without that guard, a count that probably starts at 0 would trigger the fast pace before the first throw. The comment above the block describes the literal values and the > 0 trick, so it has to be rewritten, and the new fields get their own summary.

Example with the defaults. At kamikuzuCount 1 nothing changes and the cat jumps after two clip plays, taking 0.8s. At count 2 the flag is set, the start point becomes 0 and the time becomes 0.6s. That is the same as now. Example with count 3, time 0.5f and normalized time 1.0f. Under the present code the speed-up still happens at count 2 with 0.6s, and an inspector value cannot be expressed at all. Under the new code nothing changes at 2. At 3 the cat waits one clip play and jumps in 0.5s, and the switch is not re-applied on later frames.

Edge cases stay as before. A jump already in flight keeps the duration it was created with, and the new timing applies from the next jump. The switch never reverts if the count later moves on. A test should pin down that with defaults the values flip exactly once when kamikuzuCount reaches 2. It should also check that a count of 0 leaves the 0.8s timing in place.

@@ -54,6 +54,21 @@
 	float catJumpNormalizedTime = 2.0f;
 	Vector3 CatDefLocalPos;
 	
+	/// <summary>
+	/// Speed-up tuning, editable in the Inspector: once KamikuzuScript.kamikuzuCount reaches
+	/// catFastJumpCount, each jump takes catFastJumpTime and starts when Cat@Keeper's
+	/// normalizedTime reaches catFastJumpNormalizedTime. The defaults give a 0.6s jump that
+	/// starts on entering Cat@Keeper at a count of 2. A catFastJumpCount of 0 or less keeps the
+	/// cat at the base pace.
+	/// </summary>
+	[SerializeField]	int catFastJumpCount = 2;
+	[SerializeField]	float catFastJumpTime = 0.6f;
+	[SerializeField]	float catFastJumpNormalizedTime = 0f;
+	/// <summary>
+	/// Set once the speed-up has been applied, so it is applied only one time.
+	/// </summary>
+	bool isCatFastJump = false;
+	
 	float PotMoveX = -1f;
 	
 	/// <summary>
@@ -150,13 +165,14 @@
 		
 		
 		
-		// Code from here runs only while isKamikuzuSuccess matches neither branch above. At a
-		// kamikuzuCount of 2, jumps start as soon as Cat@Keeper is entered and take 0.6s. The > 0
-		// test makes this a one-time switch.
-		if(KamikuzuScript.kamikuzuCount == 2 && catJumpNormalizedTime > 0)
+		// Code from here runs only while isKamikuzuSuccess matches neither branch above. When
+		// kamikuzuCount reaches catFastJumpCount, the jump switches to the fast timing;
+		// isCatFastJump makes this a one-time switch.
+		if(!isCatFastJump && catFastJumpCount > 0 && KamikuzuScript.kamikuzuCount == catFastJumpCount)
 		{
-			catJumpNormalizedTime = 0;
-			catJumpTime = 0.6f;
+			isCatFastJump = true;
+			catJumpNormalizedTime = catFastJumpNormalizedTime;
+			catJumpTime = catFastJumpTime;
 		}
 		
 		CatAnimatorStateInfo = CatAnimator.GetCurrentAnimatorStateInfo(0);
